Receipt lookups in the voucher repository ignore what they are asked for. Opening a receipt by id always gives a blank header, the next receipt number is always 1, and the list for an employee contains every receipt the API returns. An existing receipt therefore cannot be opened properly, and suggested numbers collide. Each lookup should answer for the id or employee passed in, with the next number following that employee's highest, or 1 if there are none. A blank employee id should still list everything, and an unknown id should still give an empty receipt.

Three read methods take an argument and never look at it. GetAsync wraps a new VoucherHdr in a ReceiptDTO whatever id it gets, GetNextReceiptNoAsync answers with a completed task holding 1, and GetAllAsync fetches the customer receipts and maps every one of them without using employeeId. The first is the worst. UpdateReceiptAsync hands its receipt straight to SaveReceiptAsync, so a screen that loads a receipt through GetAsync and then updates it would be working from a blank header instead of the stored one.

The data needed for all three answers is already fetched here. GetCustomerReceiptsAsync supplies the receipts, and the existing projection turns them into VoucherHdr entities. I want that fetch and projection in one private method, LoadReceiptsAsync, with the public reads built on it. GetAllAsync narrows the result by employee, GetNextReceiptNoAsync takes the highest VoucherNo from the narrowed list, and GetAsync picks the entry with the matching Id. A dedicated single-receipt call on the API service would move less data, but I would have to assume such a call exists, whereas the list call is already in use. Having GetAsync go through GetAllAsync with an empty employee id would also work, but it would hide the intent behind a special value.

Take three receipts from the API: Id 12 with number 7 and Id 15 with number 9, both for employee E1, and Id 20 with number 14 for E2. Today GetNextReceiptNoAsync("E1") gives 1, GetAllAsync("E1") gives all three, and GetAsync(15) gives an empty header. Afterwards the next number for E1 is 10, the list holds the receipts with Ids 12 and 15, and GetAsync(15) returns the header with Id 15 and number 9. For E2 the next number becomes 15.

The empty cases need care. Max on an empty sequence of plain integers throws, so I put a default of 0 in front of it; an employee with no receipts then gets 1, the same first number as now. A null or blank employee id keeps returning the full list, because a caller without an employee at hand gets that today and an equality test would leave it with next to nothing. The next number for a blank id consequently follows the highest across all receipts. An id that matches nothing still produces a new VoucherHdr, so a form that asks for a receipt not saved yet keeps its blank start.

Some behaviour does shift for callers. GetNextReceiptNoAsync and GetAsync now wait on the API, where before they completed at once, so whatever GetCustomerReceiptsAsync does on failure reaches them too. I don't want to swallow that here, since falling back to 1 or to a blank receipt would bring the same wrong answers back. The employee match is exact, so the ids callers pass must be the ones the API puts on its receipts; that is probably so, but it still has to be checked.

The app registers ApiVoucherRepo as a singleton, so I keep no list of receipts in a field. Each read fetches afresh, and a number asked for after a save takes that save into account as soon as the API returns it. Two devices asking at the same moment can still get the same number; only the server can rule that out, and this change doesn't pretend to. The ledger entries in the ReceiptDTO stay empty and its last argument stays null, because the fetched receipts are mapped to headers only.

Tests should pin down the mixed-employee list above, the next number for an employee with receipts and for one with none, the blank employee id returning everything, and GetAsync for both a known and an unknown id. Receipts supplied out of number order are worth including, so that the highest number is what counts and not the last one. The opening comment describes listing as a plain mapping, so it has to mention the employee filter and the two lookups that share the mapping.

@@ -1,7 +1,8 @@
 /*
  * Implements the voucher repository on top of ApiService customer-receipt calls. Saving flattens
  * the receipt's header into a CustomerReceiptRequest, and updating sends the same request. Listing
- * maps the API's receipts back into VoucherHdr entities.
+ * maps the API's receipts back into VoucherHdr entities and keeps those of the given employee.
+ * The next receipt number and the lookup by id are worked out from the same mapped receipts.
  */
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain;
@@ -38,9 +39,32 @@
     /// </summary>
     public Task<Response> UpdateReceiptAsync(ReceiptDTO receiptDTO) => SaveReceiptAsync(receiptDTO);
     public Task<Response> DeleteReceiptAsync(int id) => Task.FromResult(new Response(true, "Receipt deleted.", null));
-    public Task<int> GetNextReceiptNoAsync(string employeeId) => Task.FromResult(1);
+
+    /// <summary>
+    /// One more than the employee's highest receipt number, or 1 when there are no receipts.
+    /// </summary>
+    public async Task<int> GetNextReceiptNoAsync(string employeeId)
+    {
+        var receipts = await GetAllAsync(employeeId);
+        return receipts.Select(r => r.VoucherNo).DefaultIfEmpty(0).Max() + 1;
+    }
 
     public async Task<List<VoucherHdr>> GetAllAsync(string employeeId)
+    {
+        var receipts = await LoadReceiptsAsync();
+        // Without an employee id there is nothing to narrow by, so every receipt is listed.
+        if (string.IsNullOrWhiteSpace(employeeId))
+        {
+            return receipts;
+        }
+
+        return receipts.Where(r => r.EmployeeId == employeeId).ToList();
+    }
+
+    /// <summary>
+    /// Fetches every receipt the API returns, mapped to VoucherHdr and not filtered.
+    /// </summary>
+    private async Task<List<VoucherHdr>> LoadReceiptsAsync()
     {
         var items = await _apiService.GetCustomerReceiptsAsync();
         return items.Select(x => new VoucherHdr
@@ -57,6 +81,11 @@
         }).ToList();
     }
 
-    public Task<ReceiptDTO> GetAsync(int id)
-        => Task.FromResult(new ReceiptDTO(new VoucherHdr(), Enumerable.Empty<LedgerLog>(), null));
+    public async Task<ReceiptDTO> GetAsync(int id)
+    {
+        var receipts = await LoadReceiptsAsync();
+        // An unknown id yields an empty header. The ledger entries are always empty.
+        var header = receipts.FirstOrDefault(r => r.Id == id) ?? new VoucherHdr();
+        return new ReceiptDTO(header, Enumerable.Empty<LedgerLog>(), null);
+    }
 }
